If ReadComplex fails part way through a record, for example because a field cannot be read from a truncated or malformed message, the Parameter keeps the fields already read next to stale ones. It has also already raised change notifications for them. A mixed name/value/type triple like that is misleading wherever it is used. Reading should either update all three fields or leave the instance untouched.

ReadComplex assigns each value straight into its property as soon as the serializer returns it. In strict order that is Name, then Value, then DataType. Otherwise it is DataType, Name, Value. Each setter raises PropertyChanged at once. If the second or third ReadAnsiString call throws, which it probably does when the stream ends early or holds something that is not an ANSI string, the first one or two fields already hold the new record while the rest keep whatever they held before. Listeners have already been told about the partial change. A Parameter is a name, a value and a type label that only make sense together. Elsewhere the program feeds DataType into Type.GetType and Value into Convert.ChangeType, then adds the result under Name, so a mixed triple is worse than an untouched one.

Take an instance holding Name "Copies", Value "2" and DataType "System.Int32". A strict-order read returns "Printer" for Name and then throws on Value. Today the instance ends up as "Printer" / "2" / "System.Int32" and one Name notification has fired. What I want is for the instance to still read "Copies" / "2" / "System.Int32" and for nothing to have fired. For a successful read, both ways give the same final values.

The fix I prefer is to read all three strings into locals first, in exactly the same serializer order as now, and only then assign them through the properties. I keep the assignment inside each branch, in that branch's order, so the notification sequence for a successful read stays as it is: Name, Value, DataType in strict mode and DataType, Name, Value otherwise. I considered writing the backing fields directly and firing the notifications afterwards, which would also hide the half-assigned state from listeners during a successful read. But the properties are virtual, and going around them would silently skip any subclass setter logic. A single assignment block after the if/else would be shorter, but it would change the notification order in non-strict mode.

The serializer read order does not change, so WriteComplex needs nothing and the wire format stays the same. The documented read/write match still holds. The header comment says a read fires one notification per field. That is still true, but it should now also say that all fields are read before any is assigned, so a failed read leaves the instance unchanged. The comment inside ReadComplex about field order stays accurate and needs only a word about reading before assigning.

A test should use a serializer that throws on the second field in each ordering mode. It should then check that all three properties keep their previous values and that no PropertyChanged event was raised. A second test should check that a successful read in each mode still raises the three notifications in the branch's order and yields the expected values.

@@ -1,7 +1,9 @@
 /*
  * Remotable name/value pair with a data-type label, all three carried as ANSI strings. Each setter
  * raises PropertyChanged, so reading a record through ReadComplex fires one notification per
- * field. For each RecordStrictOrder setting, ReadComplex and WriteComplex use the same field
+ * field. ReadComplex reads the whole record before it assigns any field, so a read that fails
+ * part way leaves the instance as it was and raises no notification.
+ * For each RecordStrictOrder setting, ReadComplex and WriteComplex use the same field
  * order, and any added field must keep that match. Parameter_Activator, named in the Remotable
  * attribute, creates empty instances.
  */
@@ -65,18 +67,28 @@
         public override void ReadComplex(Serializer aSerializer)
         {
             // Strict order is declaration order: Name, Value, DataType. Otherwise the fields go
-            // alphabetically: DataType, Name, Value.
+            // alphabetically: DataType, Name, Value. All fields are read before any is assigned,
+            // so a failing read does not leave a mix of new and old values behind.
+            string lName;
+            string lValue;
+            string lDataType;
             if (aSerializer.RecordStrictOrder)
             {
-                this.Name = aSerializer.ReadAnsiString("Name");
-                this.Value = aSerializer.ReadAnsiString("Value");
-                this.DataType = aSerializer.ReadAnsiString("DataType");
+                lName = aSerializer.ReadAnsiString("Name");
+                lValue = aSerializer.ReadAnsiString("Value");
+                lDataType = aSerializer.ReadAnsiString("DataType");
+                this.Name = lName;
+                this.Value = lValue;
+                this.DataType = lDataType;
             }
             else
             {
-                this.DataType = aSerializer.ReadAnsiString("DataType");
-                this.Name = aSerializer.ReadAnsiString("Name");
-                this.Value = aSerializer.ReadAnsiString("Value");
+                lDataType = aSerializer.ReadAnsiString("DataType");
+                lName = aSerializer.ReadAnsiString("Name");
+                lValue = aSerializer.ReadAnsiString("Value");
+                this.DataType = lDataType;
+                this.Name = lName;
+                this.Value = lValue;
             }
         }
 
